Cancelling a communication request does not stop its progress reports. The caller's progress callback stays registered until EndCommunicationRequest runs, so reports the agent raises while winding down a cancelled transaction still reach code that has already given up on it. After a cancel, no further progress should be forwarded for that request. The response must still be retrievable through EndCommunicationRequest.

Today CancelCommunicationRequest only delegates to the agent, and its comment says so: map entries go away only when EndCommunicationRequest is called. The progress callback therefore stays in mTransactionProgressMap after a cancel. Any report the agent produces for that transaction, whether during the cancel or between the cancel and the End call, still has its first intermediate result's Id matched against the registered lists. The result is converted and handed to the caller's callback. A caller that has cancelled is probably tearing down UI or state that such a callback touches, so these late reports are at best noise.

The fix belongs in the cancel path itself. I look up the original request list through GetRequest(asyncResult) and unregister its progress callback with RemoveTransactionProgress. The request entry in mAsyncResultRequestMap must stay, because EndCommunicationRequest reads it to convert the agent's response and removes it in its finally block. I do the unregistering before calling the agent's CancelCommunicationRequest. That way a report the agent raises synchronously while cancelling already finds no entry and is dropped. I considered filtering inside OnTransactionProgressCallback with a set of cancelled requests, but that adds a second structure that has to be cleaned up. Removing the entry reuses the existing drop path: when no registered list contains the Id, First throws, the catch leaves request and callback null, and nothing is invoked.

There are some edge cases. Both GetRequest and RemoveTransactionProgress go through Dictionary lookups that reject a null key. So I only look up when asyncResult is not null and only remove when the lookup produced a list. A null or unknown async result then reaches the agent exactly as before. If the agent's cancel throws, the progress callback is already gone, which seems right because the caller asked to stop. A report that OnTransactionProgressCallback has already taken out of the map under the lock can still be delivered, because it invokes the callback outside the lock. Cancel cannot prevent that one in-flight report. EndCommunicationRequest needs no change, since RemoveTransactionProgress is a no-op for a missing entry. The comment in BeginCommunicationRequest about how progress is registered should mention the early removal, and the comment in the cancel method must be corrected.

Here is an example. A caller passes a list whose single request has Id 5, together with a progress callback P, and then cancels. The agent then reports an intermediate result with Id 5. Under the present lines, P is invoked with the converted response. Under the new lines, no list is registered, the report is dropped, and P is not called. A later EndCommunicationRequest still converts the final response using the stored list and removes it, exactly as before.

A test should cancel a pending request and then feed a progress report with a matching Id, asserting the callback is not invoked. It should then call EndCommunicationRequest and assert the response is still converted. It should also check that cancelling with an async result that was never registered still just reaches the agent.

@@ -80,7 +80,8 @@
             ProgressCallback<FdtList<Fdt.Communication.TransactionResponse>> progressCallback = null;
             // The agent gets OnTransactionProgressCallback, which routes each progress report back
             // to the caller's callback through mTransactionProgressMap. Without a progress
-            // callback, the agent gets null and nothing is registered.
+            // callback, the agent gets null and nothing is registered. CancelCommunicationRequest
+            // unregisters the callback early, so reports arriving after a cancel are dropped.
             if (progress != null)
             {
                 progressCallback = OnTransactionProgressCallback;
@@ -177,8 +178,18 @@
         public override void CancelCommunicationRequest(IAsyncResult asyncResult)
         {
             Logger.LogInternalMessage(InternalLogCategory.Information, string.Format("Function started"), "FAToFdt2ChannelProxy", "CancelCommunicationRequest()");
-            // Only delegates to the agent. The map entries are removed only when
-            // EndCommunicationRequest is called.
+            // Progress for a cancelled request is no longer forwarded to the caller. The progress
+            // entry is removed before the agent is asked to cancel, so reports raised while
+            // cancelling are already dropped. The request entry stays, because
+            // EndCommunicationRequest still needs it to convert the response and removes it.
+            if (asyncResult != null)
+            {
+                List<FATransactionRequest> request = GetRequest(asyncResult) as List<FATransactionRequest>;
+                if (request != null)
+                {
+                    RemoveTransactionProgress(request);
+                }
+            }
             GetAgent().CancelCommunicationRequest(asyncResult);
             Logger.LogInternalMessage(InternalLogCategory.Information, string.Format("Function ended"), "FAToFdt2ChannelProxy", "CancelCommunicationRequest()");
         }
